The skill tests check that a known skill is refused by its book and that 遗忘 removes a skill from the panel text. Nothing checks what comes after forgetting: that the live skill object is gone and that the same book can teach the skill again. A player who forgets an art by mistake relies on relearning it, so that round trip needs a test.

The tests cover each half of the round trip but never join them. AKnownSkillIsNotComprehendedAgainWhereverItSits shows that 领悟 on 王八心法's book is refused with "你已经掌握了这门功法了。" while the skill sits in a slot. AnEquippedXinfaBringsItsCastButtonAndBreathingUntilPutAway ends with 遗忘 and checks only that "show SkillPanel" no longer prints the name. No test runs 遗忘 and then 领悟 on the book again. So nothing guards against a forget that clears the printed list but leaves some trace behind. A stale SkilitemUI, or whatever the known-skill check consults, would make the book refuse a skill the player no longer has.

To look at the live objects I have only Learned, and it uses First. On a missing skill it throws instead of answering, so it cannot state that a skill has left its slot. Catching the exception in the test would work, but it is clumsy and hides the intent. I want a companion helper with the same Select over Loop.Objects, using Any instead of First, so it returns false rather than throwing. I leave Learned unchanged, because the training test relies on it returning the very Skill object.

The new test follows the clicks the existing tests already use. It stores book 99 and skill 1, then opens 背包 and clicks 王八心法 and 领悟, expecting the refusal as in the known-skill test. Next it clicks "王八心法#2" to reach the skill item, since the book is listed first once the bag is open, and then clicks 遗忘. It then clicks the book and 领悟 again, expects "你聚精会神，开始领悟技能。", and waits with Until for "你已经领悟了王八心法!". The refusal step matters: it proves the skill really was known before the forget, so a later success means something. The book was probably not consumed by the refused attempt, because the known-skill test clicks the same book again after a refusal.

With skill 1 stored, the helper gives true for "王八心法". After 遗忘 it should give false, where Learned would throw. After the second comprehension it should give true again, and "show skilllist" should contain the name. The helper probably sees only skill items, not the book in the bag, because it filters on SkilitemUI, whose Item is a Skill. The test also checks that the player ends idle, as the first comprehension test does, so a relearn cannot leave the player stuck busy.

Only two places need work: the helper beside Learned, with a summary in the same style, and the new fact placed after the known-skill test it builds on. No existing assertion is touched or loosened.

@@ -28,6 +28,12 @@
     /// </summary>
     static Skill Learned(string name) => Loop.Objects.Select(g => g.GetComponent<SkilitemUI>()).First(s => s != null && s.Item.Name == name).Item;
 
+    /// <summary>
+    /// Tells whether any on-screen skill item carries that name. Unlike Learned it never throws, so
+    /// a test can check that a skill has left its slot as well as that it arrived.
+    /// </summary>
+    static bool Shown(string name) => Loop.Objects.Select(g => g.GetComponent<SkilitemUI>()).Any(s => s != null && s.Item.Name == name);
+
     [Fact]
     public void ABookIsComprehendedIntoTheSkillList()
     {
@@ -57,6 +63,26 @@
         Do("click 王八心法#2", "click 运功");
         Assert.Contains("你已经掌握了这门功法了。", Do("click 王八心法", "click 领悟"));
         Assert.Contains("你已经掌握了这门功法了。", Do("click 采矿术", "click 领悟"));
+        Assert.Equal(Player.zhuantaiputong.idle, Player.Instance.state);
+    }
+
+    [Fact]
+    public void AForgottenSkillIsComprehendedAgainFromItsBook()
+    {
+        NewGame();
+        Knapsack.Instance.StoreItem(99);
+        Skillpanel.Instance.StoreSkill(1);
+        Assert.True(Shown("王八心法"));
+        // While the skill is known the book is refused, so a later success proves the forget
+        // really took effect.
+        Assert.Contains("你已经掌握了这门功法了。", Do("click 背包", "click 王八心法", "click 领悟"));
+        Do("click 王八心法#2", "click 遗忘");
+        // The live skill item must be gone, not only its name from the printed list.
+        Assert.False(Shown("王八心法"));
+        Assert.Contains("你聚精会神，开始领悟技能。", Do("click 王八心法", "click 领悟"));
+        Assert.Contains("你已经领悟了王八心法!", Until("你已经领悟了"));
+        Assert.True(Shown("王八心法"));
+        Assert.Contains("王八心法", Do("show skilllist"));
         Assert.Equal(Player.zhuantaiputong.idle, Player.Instance.state);
     }
 
